The T4 battery excavator's balance is hard to tune. Its capacity, dig reach, mine and dump cycle lengths, fuel amount, fuel duration, reserve and map memory are anonymous numbers scattered through a long method. Most of them sit inside positional constructor calls, and the file itself warns that one slip there shifts every later argument. Its id, display texts and borrowed model path are buried the same way. Every tunable value should be declared once, by name, near the top of the class. Registration behaviour and all current values must stay exactly as they are.

Today the excavator is built in one long method, CreateT4BatteryExcavator, which mixes two different kinds of content. Some of it is plumbing that nobody should touch casually: the ExcavatorProto.Gfx bone names, the audio prefabs, the pathfinding casts and the positional order of the ExcavatorProto constructor. The rest is the part a balance mod exists to change. That means the 800 capacity, the 5 and 10 tile radii, the 35/90 and 55/125 keyframe cycles, the 100 units per 30 minutes of Pows.PowsDUI with a 5-minute reserve, and the 360 seconds of map memory. These values sit as bare literals in the middle of the plumbing.

The cost of that layout is concrete. To make the excavator hold more, someone has to find 800.Quantity() in the seventh slot of a twenty-one argument call. That call carries its own warning that inserting or reordering anything shifts every later value into another parameter. To change fuel consumption, they have to find the builder chain and edit two literals on one line. Nothing in the file says which numbers are meant to be tuned and which are structural. The display name and description are also written inline inside Proto.CreateStr, and one of those lines even carries trailing whitespace.

What I want is one block of named constants at the top of the class that holds every value a balance or content tweak would reach for. The method then only wires those names into the constructors. With that in place, the positional calls never need to be opened for an ordinary tuning change.

I considered a few other ways to do this. Named arguments on the ExcavatorProto constructor would make the call safer. But the parameter names come from the game library and are not spelled anywhere here, so I would be guessing them, and a wrong guess does not compile. Loading the values from a settings file would let players tune without recompiling. That is a much bigger feature, though, and it introduces a stored format that saves or other mods could come to depend on.

Static readonly fields holding the already-typed values, such as a RelTile1i or a Duration, would also work. But they would force me to name result types that the file never names, such as whatever 800.Quantity() returns. Plain primitive constants avoid this. If I keep them the same primitive type as the literal they replace, the same extension overloads are chosen at the use site.

That last point needs care. Extension calls here depend on the literal's type: 5.Tiles() on an int yields a RelTile1i, which is exactly what bucketRadius is declared as. 0.2.Tiles() on a double yields a float tile distance. So BucketRadiusTiles and StackExclusionRadiusTiles must be int constants, and the footprint dimensions must be double constants because FromDimensionsInMeters is currently called with 14.0, 8.5 and 8.5. The keyframe counts, fuel quantity, minutes and seconds are all int literals today, so they become int constants.

I am deliberately leaving DrivingData, RotatingCabinDriverProto and VehiclePathFindingParams inline. Their arguments are positional, and nothing in this method says which position means what. Giving them names like forward speed or steering rate would invent meanings I cannot confirm. A misleading name is worse than a bare number with the existing comment next to it. For the same reason, the 6 and the trailing 10 and 12 keyframe durations in the mine and dump timing entries stay as they are. Only PrepareMine, Mine, PrepareDump and Dump are named in those calls, so only their durations get constants.

The id gets a constant, ProtoIdName, with the unchanged value "ExcavatorT4Battery". The game tests look the proto up with exactly that string through Db.GetOrThrow<ExcavatorProto>. The mod entry point registers the class through RegisterData<ExcavatorT4Battery>(), which depends only on the class name and its parameterless construction. Neither of those changes.

The constant's comment should state plainly that the string must stay stable, since both lookup code and saved games probably key on it. The same id still starts the fuel tank builder, so tank and vehicle stay keyed alike. The display name and description move to DisplayNameText and DescriptionText with their exact characters. I use those suffixed names rather than DisplayName or Description to keep them clearly apart from anything the proto types might expose.

The model path "Assets/Base/Vehicles/ExcavatorT3Hydrogen.prefab" becomes ModelPrefabPath, because swapping the borrowed model is a content decision on the same level as the numbers. The audio paths, bone names and icon path stay inline next to the rest of the Gfx plumbing.

The comments have to follow the values. The header still says the tank holds 100 units per 30 minutes with a 5-minute reserve, and that stays true. I add a sentence there saying where the tunable values live. The footprint comment quotes "14 by 8.5 by 8.5", the mine comment quotes 35 and 90 keyframes, the dump comment quotes 55 and 125, and the map memory comment says 360 seconds. If those numbers stay in comments beside the code, they will quietly go stale the first time someone edits a constant. So those comments now refer to the constant names, and the actual numbers appear only once, in the declaration block.

For the current values, the results are identical. The tank builder is still called with Pows.PowsDUI, FuelQuantity.Quantity() where FuelQuantity is 100, and FuelDurationMinutes.Minutes() where that is 30. SetReserve still receives FuelReserveMinutes.Minutes(), 5 minutes. The seventh ExcavatorProto argument is still Capacity.Quantity() with Capacity at 800. bucketRadius is still a RelTile1i of 5 tiles, and mapMemoryTime is still 360 seconds.

Here is a tuning example. If a maintainer later sets FuelReserveMinutes to 8 and Capacity to 1000, the builder chain gets 8.Minutes() and the constructor's seventh slot gets 1000.Quantity(). The constructor call itself is never reopened, so its argument order cannot be disturbed by that change.

Edge cases are few, because everything stays a compile-time constant with the same type as before. The one thing to watch is accidentally declaring an int value as a double, for example writing 5.0 for the bucket radius. That would change which Tiles() overload runs, and bucketRadius would no longer match its declared RelTile1i type, so it would fail to compile rather than silently change behaviour. RegisterData keeps its current shape: it still adds the excavator to PrototypesDb before fetching the depots, and still hands the one shared proto to all three tiers.

The existing test should keep passing as it is, finding the proto by "ExcavatorT4Battery". A useful addition would pin the published balance from the outside, using literal expected values. The test would check that the excavator registered under that id is the same instance offered by VehiclesDepot, VehiclesDepotT2 and VehiclesDepotT3. It would also check that its capacity, fuel tank product and reserve still read 800, Pows.PowsDUI and 5 minutes. Then an accidental edit to a constant shows up as a deliberate test change rather than a silent rebalance.

@@ -4,6 +4,8 @@
  * model. It gives the excavator a fuel tank of 100 units of Pows.PowsDUI per 30 minutes, with a
  * 5-minute reserve, then adds the finished proto to PrototypesDb. RegisterData takes that stored
  * proto, fetches the tier 1, 2 and 3 depots, and adds the same proto to each of them.
+ * The capacity, reach, work cycle, fuel figures, map memory, id, texts and model path are declared
+ * once as constants at the top of the class; the method only wires them into the constructors.
  */
 using System;
 using Mafi;
@@ -28,6 +30,47 @@
     /// </summary>
     class ExcavatorT4Battery : IModData
     {
+        // Tunable definition. Every value a balance or content change is likely to touch is
+        // declared here, so the positional constructor calls below never need to be reopened
+        // for an ordinary tuning change. Keep each constant the same primitive type as before:
+        // int and double pick different Tiles() overloads.
+
+        // Identity and display texts. The id string must stay stable, because lookups and saved
+        // games key on it.
+        private const string ProtoIdName = "ExcavatorT4Battery";
+        private const string DisplayNameText = "大型挖掘机T4（电池）";
+        private const string DescriptionText = "使用电池作为燃料的大型挖掘机，具有更大的容量和更高的效率。";
+
+        // Footprint in meters, converted to tile units by RelTile3f.FromDimensionsInMeters.
+        private const double FootprintXMeters = 14.0;
+        private const double FootprintYMeters = 8.5;
+        private const double FootprintZMeters = 8.5;
+
+        // Capacity value handed to ExcavatorProto.
+        private const int Capacity = 800;
+
+        // Reach, in whole tiles.
+        private const int BucketRadiusTiles = 5;
+        private const int StackExclusionRadiusTiles = 10;
+
+        // Work cycle, in keyframes: PrepareMine then Mine, PrepareDump then Dump.
+        private const int PrepareMineKeyframes = 35;
+        private const int MineKeyframes = 90;
+        private const int PrepareDumpKeyframes = 55;
+        private const int DumpKeyframes = 125;
+
+        // Fuel. The tank holds FuelQuantity units of Pows.PowsDUI per FuelDurationMinutes of
+        // work and keeps FuelReserveMinutes back as the reserve.
+        private const int FuelQuantity = 100;
+        private const int FuelDurationMinutes = 30;
+        private const int FuelReserveMinutes = 5;
+
+        // How long the excavator remembers the map, in seconds (360 seconds is six minutes).
+        private const int MapMemorySeconds = 360;
+
+        // Model borrowed from the T3 hydrogen excavator.
+        private const string ModelPrefabPath = "Assets/Base/Vehicles/ExcavatorT3Hydrogen.prefab";
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // 使用ProtoRegistrator来注册新的挖掘机
@@ -56,36 +99,36 @@
         {
             // The same id also starts the fuel tank builder below, so tank and vehicle are keyed
             // alike. The id must not collide with another dynamic entity proto.
-            var id = new DynamicEntityProto.ID("ExcavatorT4Battery");
-            var str = Proto.CreateStr(id, "大型挖掘机T4（电池）", 
-                "使用电池作为燃料的大型挖掘机，具有更大的容量和更高的效率。");
-            
-            // The footprint is given in meters, 14 by 8.5 by 8.5, and converted to tile units by
+            var id = new DynamicEntityProto.ID(ProtoIdName);
+            var str = Proto.CreateStr(id, DisplayNameText, DescriptionText);
+            
+            // The footprint constants are in meters and are converted to tile units by
             // FromDimensionsInMeters.
-            RelTile3f collisionArea = RelTile3f.FromDimensionsInMeters(14.0, 8.5, 8.5);
+            RelTile3f collisionArea = RelTile3f.FromDimensionsInMeters(FootprintXMeters, FootprintYMeters, FootprintZMeters);
             // The costs come from the base ExcavatorT3H cost set mapped through the registrator,
             // so they follow that tier's price.
             EntityCosts costs = Mafi.Base.Costs.Vehicles.ExcavatorT3H.MapToEntityCosts(registrator);
             // DrivingData takes its arguments by position. The last four are left as zero values.
             DrivingData drivingData = new DrivingData(0.2.Tiles(), 0.15.Tiles(), 40.Percent(), 0.015.Tiles(), 0.03.Tiles(), 3.5.Degrees(), 0.3.Degrees(), 3.5f.ToFix32(), RelTile1f.Zero, RelTile1f.Zero, Fix32.Zero, RelTile1f.Zero);
             RotatingCabinDriverProto driverGraphics = new RotatingCabinDriverProto(5.Degrees(), 0.6.Degrees(), 1.2.Degrees(), 3.5f.ToFix32());
-            RelTile1i bucketRadius = 5.Tiles();
-            RelTile1i stackExclusionRadius = 10.Tiles();
+            RelTile1i bucketRadius = BucketRadiusTiles.Tiles();
+            RelTile1i stackExclusionRadius = StackExclusionRadiusTiles.Tiles();
             // There are five per-direction obstacle thicknesses, falling in steps of 0.5 from 2.5
             // to 0.5 tiles thick.
             ImmutableArray<ThicknessTilesF> obstacleThicknessInDirection = ImmutableArray.Create(2.5.TilesThick(), 2.0.TilesThick(), 1.5.TilesThick(), 1.0.TilesThick(), 0.5.TilesThick());
             // The predicate returns true for every distance and height delta, so this single entry
-            // is used for all mining: PrepareMine for 35 keyframes, then Mine for 90.
-            ImmutableArray<ExcavatorProto.MineTimings> mineTimings = ImmutableArray.Create(new ExcavatorProto.MineTimings((distanceSqr, deltaHeight) => true, "PrepareMine", Duration.FromKeyframes(35), "Mine", Duration.FromKeyframes(90), 6, Duration.FromKeyframes(10)));
-            // The dump entry also matches every distance and height, with PrepareDump at 55
-            // keyframes and Dump at 125.
-            ImmutableArray<ExcavatorProto.DumpTimings> dumpTimings = ImmutableArray.Create(new ExcavatorProto.DumpTimings((distanceSqr, deltaHeight) => true, "PrepareDump", Duration.FromKeyframes(55), "Dump", Duration.FromKeyframes(125), Duration.FromKeyframes(12)));
+            // is used for all mining: PrepareMine for PrepareMineKeyframes, then Mine for
+            // MineKeyframes.
+            ImmutableArray<ExcavatorProto.MineTimings> mineTimings = ImmutableArray.Create(new ExcavatorProto.MineTimings((distanceSqr, deltaHeight) => true, "PrepareMine", Duration.FromKeyframes(PrepareMineKeyframes), "Mine", Duration.FromKeyframes(MineKeyframes), 6, Duration.FromKeyframes(10)));
+            // The dump entry also matches every distance and height, with PrepareDump for
+            // PrepareDumpKeyframes and Dump for DumpKeyframes.
+            ImmutableArray<ExcavatorProto.DumpTimings> dumpTimings = ImmutableArray.Create(new ExcavatorProto.DumpTimings((distanceSqr, deltaHeight) => true, "PrepareDump", Duration.FromKeyframes(PrepareDumpKeyframes), "Dump", Duration.FromKeyframes(DumpKeyframes), Duration.FromKeyframes(12)));
             
             // 创建燃料箱
             var fuelTank = registrator.FuelTankProtoBuilder
                 .Start(id)
-                .SetProduct(Pows.PowsDUI, 100.Quantity(), 30.Minutes())
-                .SetReserve(5.Minutes())
+                .SetProduct(Pows.PowsDUI, FuelQuantity.Quantity(), FuelDurationMinutes.Minutes())
+                .SetReserve(FuelReserveMinutes.Minutes())
                 .BuildTank();
                 
             VehiclePathFindingParams pathFindingParams = new VehiclePathFindingParams(
@@ -103,8 +146,8 @@
                 0.0.TilesThick(),
                 0.3125.TilesThick()
             );
-            // 360 seconds equals six minutes of map memory.
-            Duration mapMemoryTime = 360.Seconds();
+            // Map memory length comes from MapMemorySeconds.
+            Duration mapMemoryTime = MapMemorySeconds.Seconds();
             
             // A truck qualifies when it has no fixed product type, or when that type is the loose
             // product type. A truck without ProductType gives true, a loose truck gives true, and
@@ -114,7 +157,7 @@
             
             // 使用 T3 氢能挖掘机的贴图
             ExcavatorProto.Gfx gfx = new ExcavatorProto.Gfx(
-                "Assets/Base/Vehicles/ExcavatorT3Hydrogen.prefab",
+                ModelPrefabPath,
                 new RelTile2f(1.75f.ToFix32(), 2.ToFix32()),
                 new RelTile2f(1.75f.ToFix32(), 2.ToFix32()),
                 ImmutableArray<DynamicEntityDustParticlesSpec>.Empty,
@@ -151,7 +194,7 @@
                 costs,
                 drivingData,
                 driverGraphics,
-                800.Quantity(),
+                Capacity.Quantity(),
                 bucketRadius,
                 stackExclusionRadius,
                 obstacleThicknessInDirection,
